The profiling overlay can only advance the game one tick per click. Each click writes four log lines, so ten ticks fill the whole 40-line box and push out whatever came before. It also never says how long a tick takes, and memory growth has to be worked out by subtracting long numbers by hand. Testers should be able to run 10, 50 or 100 ticks with one click. Every tick run, single ones included, should end with one line giving the tick numbers, total, average and slowest time, managed memory change and garbage collection count.

The overlay exists to show what the simulation costs, yet the only way to move the simulation is the Tick button, which calls TickGame, which calls Game.Tick exactly once. Around that call sit two ProfilerLog messages, "Ticking Game" and "Ticked Game", and each of them also stores a memory snapshot. So a press gives two absolute memory readings and no time at all. The question a profiler user actually has, namely what those ticks cost, is left as arithmetic.

The log limit makes longer runs worse. ProfilerLog adds two line breaks per call, so one press adds four, and the text is cut to 40. Ten presses produce 40 lines, which is the entire box. Any snapshot from before the first of those ten ticks is gone from the overlay by the time the tenth finishes, although the console still has it. Memory growth over many ticks is exactly what someone wants to compare, and the box cannot hold both ends of it.

I therefore want two things that belong together: a run of several ticks from one press, and a closing line that states the cost of the run. A batch without the closing line would still leave the subtraction to the reader. A closing line without batches would describe one tick at a time, which is too small a sample when a collection happens only now and then.

The simplest batch would call the present TickGame in a loop, but that logs four lines per tick. A run of 100 would write 400 lines to a box that keeps 40, and the strings built for the snapshots would themselves allocate managed memory in the middle of the measurement. So TickGame takes the number of ticks, logs once before the loop and once after it, and keeps the loop free of logging. The plain Tick button passes 1 and keeps its two messages word for word, while a batch says "Ticking Game x10" and "Ticked Game x10".

Where the readings are taken matters. I read the collection count and the used managed size after the opening message has been logged, and read both again before the closing message is built. The stopwatch object is created before the first reading as well. What lies between the readings is then the ticks and a little arithmetic on local values, so the log does not charge its own garbage to the game.

For time I use the stopwatch from the standard library and restart it for every tick, adding up the results. One stopwatch around the whole loop would give the total and the average but hide a spike, and a single slow tick is often the interesting part of a simulation profile. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class that ProfilerLog already uses, so an alias for the one type is the safer import.

A slowest time is only useful if I can say which tick it was. I keep a counter of the ticks run so far, which rises by one after each Game.Tick. It lives as long as the component, as does the Game field, whose comment says that hiding the overlay keeps it, so the numbers carry on when someone returns. The slowest comparison is strict, so with equal times the earlier tick is named, and if the clock were ever to read zero throughout, the first tick of the run stands in.

Take a fresh game and ten ticks. Today that is ten presses and 40 log lines, with no duration anywhere. With the batch it is one press and five lines: two messages, two snapshots and the summary, which begins "Tick Summary > Ticks=1-10". A second press of the same button reports Ticks=11-20. A single press on a fresh game reports Ticks=1-1, which looks slightly odd but keeps one format for every run.

For memory, suppose used managed memory reads 52,428,800 before a run and 53,477,376 after it. Today both figures appear inside two long snapshot lines. The summary says MonoUsedChange=+1,048,576 under a culture that groups with commas. If a collection runs during the batch and the later reading is 50,331,648, the change is -2,097,152. On its own that would suggest the ticks free memory, which is why the number of collections stands right beside it. The explicit sign makes the two cases hard to confuse.

The summary is a single line and not a message with a snapshot, so it should not go through ProfilerLog, which would attach a third snapshot. It still has to respect the 40-line limit, so the trimming moves into a method of its own that both paths call. The counting and cutting loops stay as they are. The comments around them do need to change, because additions no longer always come in pairs: once the box is full, the oldest remaining line can be a snapshot whose message has already been cut.

The batch buttons go in a row to the right of Tick, at x positions 115, 220 and 325, each 100 wide, so the column below does not move. They sit under the same check that a game exists. The labels are built from the sizes each time the overlay is drawn, which creates a few short strings, but that happens outside the measured stretch. I prefer this to a free text field, which would need parsing, a rule for bad input and a limit against a mistyped huge number.

A batch runs inside the button handler, so the screen stands still until it is done, and with 100 ticks that may be a noticeable wait. Spreading ticks over frames would let rendering and other scripts allocate between them and blur the memory figure, so I accept the pause and say so in the comment on TickGame. If Game.Tick throws, the exception still leaves the method as it does today, without a "Ticked" message and without a summary. The counter then holds only the ticks that completed.

TelemetryManager adds this component and calls InitializeSimulationProfilerBlocking with null; that method keeps its signature, and TickGame is private, so nothing outside has to follow. A test should pin down that a batch of 10 calls Game.Tick ten times and adds five lines, that a second batch starts at tick 11, that a single tick keeps its two messages, and that the log never exceeds 40 lines, including when the summary brings the count to 41. The times themselves should only be checked for consistency, with the slowest no greater than the total.

@@ -1,14 +1,17 @@
 /*
  * Shows a half-transparent full-screen overlay with IMGUI buttons for driving a ProfilingGame by
- * hand. Start creates the game once, Tick advances it, GC Collect forces a collection and Back to
- * Menu hides the overlay. Each action goes through ProfilerLog. It writes the message and a memory
- * snapshot to the Unity console and also to LogText, which OnGUI draws in a box below the buttons.
+ * hand. Start creates the game once, Tick advances it by one tick, the Tick x buttons beside it
+ * advance it by a whole batch, GC Collect forces a collection and Back to Menu hides the overlay.
+ * Each action goes through ProfilerLog. It writes the message and a memory snapshot to the Unity
+ * console and also to LogText, which OnGUI draws in a box below the buttons. Every tick run ends
+ * with one more line that sums up its time, managed memory change and garbage collections.
  */
 using System;
 using Telmetra.StarDynasties.Engine;
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Scripts.Profiling
 {
@@ -20,10 +23,18 @@
         /// </summary>
         private ProfilingGame Game;
         /// <summary>
-        /// Text shown in the log box, trimmed to the last 40 lines by ProfilerLog.
+        /// Text shown in the log box, trimmed to the last 40 lines by TrimLog.
         /// </summary>
         private string LogText;
         private GUIStyle LogStyle;
+        /// <summary>
+        /// Ticks completed by Game so far, used to number the ticks in the summaries.
+        /// </summary>
+        private int TicksRun;
+        /// <summary>
+        /// Each size gets its own button next to Tick.
+        /// </summary>
+        private static readonly int[] TickBatchSizes = { 10, 50, 100 };
 
         public void InitializeSimulationProfilerBlocking(MainMenuController mainMenuController)
         {
@@ -52,10 +63,22 @@
                 StartGame();
             }
 
-            // The Tick button is drawn only after Start has created a game.
-            if (Game != null && GUI.Button(new Rect(10, 40, 100, 25), "Tick"))
-            {
-                TickGame();
+            // The tick buttons are drawn only after Start has created a game.
+            if (Game != null)
+            {
+                if (GUI.Button(new Rect(10, 40, 100, 25), "Tick"))
+                {
+                    TickGame(1);
+                }
+
+                for (int i = 0; i < TickBatchSizes.Length; i++)
+                {
+                    int batchSize = TickBatchSizes[i];
+                    if (GUI.Button(new Rect(115 + i * 105, 40, 100, 25), "Tick x" + batchSize))
+                    {
+                        TickGame(batchSize);
+                    }
+                }
             }
 
             if (GUI.Button(new Rect(10, 70, 100, 25), "Back to Menu"))
@@ -81,13 +104,56 @@
             }
         }
 
-        private void TickGame()
+        /// <summary>
+        /// Runs the given number of ticks in one go and logs what they cost. The screen does not
+        /// redraw until the whole run is done.
+        /// </summary>
+        private void TickGame(int tickCount)
         {
             if (Game != null)
             {
-                ProfilerLog("Ticking Game");
-                Game.Tick();
-                ProfilerLog("Ticked Game");
+                string runName = tickCount == 1 ? "Game" : "Game x" + tickCount;
+                ProfilerLog("Ticking " + runName);
+
+                int firstTick = TicksRun + 1;
+                int slowestTick = firstTick;
+                double slowestMilliseconds = 0;
+                double totalMilliseconds = 0;
+                Stopwatch stopwatch = new Stopwatch();
+
+                // Read after the first log call and again before the next one, so that the
+                // strings built for the log do not count towards the run.
+                int collectionsBefore = GC.CollectionCount(0);
+                long monoUsedBefore = Profiler.GetMonoUsedSizeLong();
+                for (int i = 0; i < tickCount; i++)
+                {
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                    Game.Tick();
+                    stopwatch.Stop();
+                    TicksRun++;
+
+                    double milliseconds = stopwatch.Elapsed.TotalMilliseconds;
+                    totalMilliseconds += milliseconds;
+                    if (milliseconds > slowestMilliseconds)
+                    {
+                        slowestMilliseconds = milliseconds;
+                        slowestTick = TicksRun;
+                    }
+                }
+                long monoUsedChange = Profiler.GetMonoUsedSizeLong() - monoUsedBefore;
+                int collections = GC.CollectionCount(0) - collectionsBefore;
+
+                ProfilerLog("Ticked " + runName);
+                string tickSummary = "Tick Summary > Ticks=" + firstTick + "-" + TicksRun +
+                                     "; Total=" + totalMilliseconds.ToString("N2") + " ms" +
+                                     "; Average=" + (totalMilliseconds / tickCount).ToString("N2") + " ms" +
+                                     "; Slowest=" + slowestMilliseconds.ToString("N2") + " ms (tick " + slowestTick + ")" +
+                                     "; MonoUsedChange=" + monoUsedChange.ToString("+#,0;-#,0;0") +
+                                     "; Collections=" + collections;
+                LogText += tickSummary + Environment.NewLine;
+                Debug.Log(tickSummary);
+                TrimLog();
             }
         }
 
@@ -113,19 +179,23 @@
 
             LogText += memoryUsageSnapshot;
             Debug.Log(memoryUsageSnapshot);
-
+            TrimLog();
+        }
+
+        private void TrimLog()
+        {
             //Cut off a line each time we get to 40
             int index = -1;
             int newLines = 0;
-            // Counts line breaks. Each call adds two, one after the message and one after the
-            // memory snapshot.
+            // Counts line breaks. ProfilerLog adds two, one after the message and one after the
+            // memory snapshot, and a tick summary adds one.
             while ((index = LogText.IndexOf(Environment.NewLine, index + 1)) != -1)
             {
                 newLines++;
             }
 
-            // Drops lines from the front until 40 remain. For example, 42 breaks after a call
-            // removes the oldest message and its snapshot.
+            // Drops lines from the front until 40 remain. For example, 42 breaks remove the two
+            // oldest lines, which need not be a message and its own snapshot.
             while (newLines > 40)
             {
                 LogText = LogText.Substring(LogText.IndexOf(Environment.NewLine) + Environment.NewLine.Length);
